The progress bar can only advance one step per up notice. A flow that earns several steps at once must send several notices, and the fill falls behind the count. Let an up notice optionally carry a whole number of steps. Zero or less should do nothing; notices without a number should still advance one step.

Today the opengiftcommoncmds_up_progress_bar case calls UpPercent with no regard for args, and UpPercent raises _currentCount by exactly one. A sender that has earned three steps has to send three notices. That is not equivalent to one larger move, because the next fill value builds on moveImage.fillAmount, which may still be mid-tween. If the notices arrive back to back, each reads nearly the same fill, so the count moves by three while the fill aims for only about one step.

I want the notice itself to carry the number of steps, in the same optional first-argument form the mediator already reads elsewhere. Looping over UpPercent inside the case would be shorter, but it would start several competing tweens from the same fill and reproduce the lag. Taking the steps as a parameter gives one count change, one target value and one fill tween. I could instead derive the fill from _currentCount, but that would alter where rapid single notices land, which is a separate decision.

Suppose _targetCount is 5, _addPercent is 0.175 and the bar is empty. A notice carrying 3 currently gives a count of 1 and a newPercent of 0.175; with the change it gives a count of 3 and 0.525. A notice carrying 7 also gives 1 and 0.175 today; afterwards the count becomes 7, isFinish is true and newPercent is _fillPercent, so overshooting the target lands on the normal full value.

Since args are ignored here today, I should not start failing on what senders may already pass: a null or empty array, or a first value that is not an int, still means one step. A sender that already passes an int other than 1 would see a difference, so it probably pays to check the senders. Zero or a negative number has to return before anything changes, otherwise it could move the bar backwards or replay the completion on a full bar. Tests should pin down the plain notice, a multi-step one, an overshoot, and zero. The header comment describing a single step per notice needs to follow.

@@ -1,7 +1,8 @@
 /*
  * Drives a vertical progress bar for the open-gift flow. The bar stays scaled to zero until a show
  * notice arrives, which reads the target count from OpenGiftProxy and resets the fill and the
- * arrow marker. Each up notice moves the fill forward by an equal step, with the arrow moving from
+ * arrow marker. Each up notice moves the fill forward by one equal step, or by the number of steps
+ * it carries, with the arrow moving from
  * y=242 toward y=-148 in proportion. When the count reaches the target, the fill snaps to its full
  * value, the yellow ring shows, the top icons swap, and the bar shrinks away after a one-second
  * delay.
@@ -98,7 +99,16 @@
                     Hide();
                     break;
                 case "opengiftcommoncmds_up_progress_bar":
-                    UpPercent();
+                    // The optional int is the number of steps to advance; without it, the bar
+                    // moves one step.
+                    if (args != null && args.Length > 0 && args[0] is int)
+                    {
+                        UpPercent((int)args[0]);
+                    }
+                    else
+                    {
+                        UpPercent();
+                    }
                     break;
             }
         }
@@ -171,19 +181,25 @@
             _barTran.DOScale(0, 0.3f).SetDelay(delay).SetLink(_barTran.gameObject);
         }
 
-        private void UpPercent()
-        {
+        private void UpPercent(int steps = 1)
+        {
+            // Zero or negative steps leave the bar as it is.
+            if (steps <= 0)
+            {
+                return;
+            }
+
             // 进度调整完成,隐藏进度条,显示宝箱图片
             var moveRect = _view.FillLinePos;
             var moveImage = _view.FillImage_Image;
             // The next value builds on the current fillAmount, which may still be mid-tween.
             var percent = moveImage.fillAmount;
 
-            _currentCount++;
+            _currentCount += steps;
             var isFinish = _currentCount >= _targetCount;
             // The final step snaps to _fillPercent instead of adding a step, so rounding cannot
             // leave the bar short.
-            var newPercent = isFinish ? _fillPercent : percent + _addPercent;
+            var newPercent = isFinish ? _fillPercent : percent + _addPercent * steps;
 
             // The fill tweens over 0.2 seconds; only the completing step adds the ring, the icon
             // swap and the delayed hide.
